The GUI manager exposes about a dozen overlay panels: settings, shop, confirm-go-to-shop, credits, leaderboard, exit confirm, edit name, missions, vote and ad suggestion. Each is reachable only through its own getter. Any script that wants to know whether something is covering the game, or wants to dismiss everything (before a scene change, or on the back button), has to list and check each panel itself. Those lists drift as panels are added.

The manager should offer one place to ask "is any overlay open?" and to close them all. It should skip panels that were not assigned, and let designers add further panels from the Inspector.

Today the manager is a plain holder of references. Each panel sits in a serialized private field with a read-only getter, and the only logic is the singleton claim in Awake. The `panelActive` field is public and has no comment. Nothing in the class sets it or explains it, so whoever opens or closes a panel has to keep it in step by hand.

Other parts of the program work with these panels one at a time. Some code builds its own tuple list of settings, shop, confirm-go-to-shop, credits, leaderboard and exit confirm. It then tests `SettingsPanel.activeInHierarchy`, `MissionsPanel.activeInHierarchy` and so on, one after another. Every caller that wants "everything closed" or "is anything open" probably repeats this. Each copy has to be updated when a panel is added, and a copy that misses the vote or ad suggestion panel quietly gives the wrong answer. The class already owns the references, so it is the natural place to say which of them count as overlays.

I want a small feature made of three pieces. The first is a property that gathers the overlay panels into a fresh list. The second is a query that says whether any of them is showing. The third is an action that deactivates all of them and clears `panelActive`. I could have added a stored list, or a lazy cache built in Awake. But the fields are serialized and may be reassigned in the editor, and the mission cards are already public and reassignable. A list built on each call always reflects the current fields. The overlay list holds about a dozen references, so the cost of building it is trivial.

Choosing the set matters more than the mechanics. The HUD pieces stay out: canvas, pit, money, stage and gem texts, the mid-battle coin objects, the purchase button panel, and the ad and missions buttons. These are not overlays, and hiding them would break the game screen. The sound buttons and sliders live inside the settings panel and need no separate entry. `leaderBoardContent` and `myLeaderBoardContent` are containers inside the leaderboard panel, so they stay out too. I also leave `namePanel` out on purpose. It is probably the name entry shown before a name exists. Dismissing it as part of a blanket close could let the player skip a required step. I will put a comment on that field so the exclusion is deliberate rather than an oversight. `editNamePanel` is an ordinary overlay and goes in.

The built-in set can still miss something, for example a popup a designer adds later. So I add one serialized list of extra overlay panels, initialised to an empty list. Those entries are appended after the built-in ones. This keeps the common case at zero configuration and still gives the Inspector a way to extend it without another code change.

The header comment says every getter only returns a stored reference and each reads as null if unassigned. That stays true for the single-panel getters but not for the new property. The property leaves unassigned entries out instead of returning them as null. I will narrow that sentence to the single-panel getters and add a line saying what the new helpers do. That keeps the header accurate.

Unassigned and destroyed panels are the main edge case. A private helper adds a panel only when `panel != null`. Unity's overloaded equality also treats destroyed objects as null, so a panel destroyed at runtime drops out as well. The helper also skips a panel already in the list. A designer may well drag, say, the shop panel into the extra list as well, and it should not be counted twice. The extra list itself may come back null after the asset is edited, so I check it before looping.

For the query I use `activeInHierarchy`, the same test callers already use, because it answers "is it actually on screen". For closing I test `activeSelf` instead. A panel can be switched on while its parent is off, for example a confirmation nested inside the shop. If only the parent were closed, that child would pop up again the next time the parent opens. Using `activeSelf` resets it as well. `SetActive(false)` on a parent and then on an already hidden child is harmless. The close method returns how many panels it actually turned off. A back-button handler can then close panels when there are some, and fall through to its own exit flow when the count is zero.

`panelActive` is set to false after every close, even when the count is zero, because after the call nothing in the overlay set is open. I do not try to make the property computed or rename it. It is a public field other scripts may write, and turning it into a property would change its shape for them. A doc comment now says what it means and that the close method clears it.

Here is an example. Settings and shop are open, the vote panel was never assigned, and the extra list is empty. Today a caller must know all ten panels, guard each against null, and call `SetActive(false)` itself. Whether `panelActive` gets cleared depends on that caller. With the new lines, `OverlayPanels` returns nine entries with the vote panel left out. `IsAnyPanelOpen()` returns true, `CloseAllPanels()` returns 2, and afterwards `panelActive` is false and `IsAnyPanelOpen()` returns false.

A second example has nothing open and the shop panel also listed in the extras. The overlay list still holds the shop only once. `IsAnyPanelOpen()` is false and `CloseAllPanels()` returns 0 without touching any object.

Existing callers are unaffected. No field, getter or name changes, and the singleton logic in Awake stays as it is. Code that reads `MissionsPanel`, `NameInSettings`, `missionCardBuy100Units` and the rest gets exactly what it got before. The new members are purely additive. The class also gains one serialized field, which Unity fills with an empty list for existing scenes and prefabs.

A test should pin down several things. Unassigned fields are skipped, and duplicates from the extra list collapse into one entry. `namePanel` and the HUD objects are never in the overlay list. The query follows `activeInHierarchy`. Closing turns off a self-active child under an inactive parent. The return value counts only the panels that were actually deactivated, and `panelActive` is false afterwards even when that count is zero.

@@ -3,8 +3,11 @@
  * canvas, money, stage and gem texts, settings, shop and leaderboard panels, sound controls,
  * mission cards and buy buttons. Other scripts reach these through the static Instance. Awake
  * registers the first copy as that instance and destroys any later copy, and the object is kept
- * across scene loads. The getters only return the stored references and never look them up or
- * create them, so each must be assigned in the Inspector or it reads as null.
+ * across scene loads. The single-panel getters only return the stored references and never look
+ * them up or create them, so each must be assigned in the Inspector or it reads as null.
+ * OverlayPanels gathers the assigned overlay panels into a new list, and IsAnyPanelOpen and
+ * CloseAllPanels let other scripts check or dismiss all of them at once, for example before a
+ * scene change or on the back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,10 @@
     [SerializeField] private GameObject leaderBoardContent;
     [SerializeField] private GameObject myLeaderBoardContent;
     [SerializeField] private GameObject editNamePanel;
+    /// <summary>
+    /// Deliberately not an overlay panel: CloseAllPanels leaves it alone so the name entry cannot be
+    /// dismissed as a side effect of closing everything else.
+    /// </summary>
     [SerializeField] private GameObject namePanel;
     /// <summary>
     /// Typed as the UPersian RtlText component rather than a GameObject, so the settings name label
@@ -71,6 +78,11 @@
     /// Holds the buy buttons in the order set in the Inspector. Nothing here sorts or checks them.
     /// </summary>
     [SerializeField] private List<GameObject> buyButtons;
+    /// <summary>
+    /// Extra panels, set in the Inspector, that are treated like the built-in overlay panels by
+    /// IsAnyPanelOpen and CloseAllPanels. Leave empty when the built-in set is enough.
+    /// </summary>
+    [SerializeField] private List<GameObject> extraOverlayPanels = new List<GameObject>();
     #endregion
 
     #region public properties
@@ -112,7 +124,41 @@
     /// manager's own list.
     /// </summary>
     public List<GameObject> BuyButtons => buyButtons;
+    /// <summary>
+    /// Builds a new list of the overlay panels: settings, shop, confirm go to shop, credits,
+    /// leaderboard, exit confirm, edit name, missions, vote and ad suggestion, followed by the extra
+    /// overlay panels. Unassigned or destroyed entries and duplicates are left out. The HUD objects
+    /// and the name panel are not overlays.
+    /// </summary>
+    public List<GameObject> OverlayPanels
+    {
+        get
+        {
+            var panels = new List<GameObject>();
+            AddIfAssigned(panels, settingsPanel);
+            AddIfAssigned(panels, shopPanel);
+            AddIfAssigned(panels, confirmGoToShopPanel);
+            AddIfAssigned(panels, creditsPanel);
+            AddIfAssigned(panels, leaderBoardPanel);
+            AddIfAssigned(panels, exitConfirmPanel);
+            AddIfAssigned(panels, editNamePanel);
+            AddIfAssigned(panels, missionsPanel);
+            AddIfAssigned(panels, votePanel);
+            AddIfAssigned(panels, adSuggestPanel);
+            if (extraOverlayPanels != null)
+            {
+                foreach (var panel in extraOverlayPanels)
+                {
+                    AddIfAssigned(panels, panel);
+                }
+            }
+            return panels;
+        }
+    }
     #endregion
+    /// <summary>
+    /// Whether an overlay panel is considered open. CloseAllPanels sets it back to false.
+    /// </summary>
     public bool panelActive;
     private void Awake()
     {
@@ -130,4 +176,47 @@
         // manager after a scene change.
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// True when any overlay panel is active in the hierarchy, that is, actually shown.
+    /// </summary>
+    public bool IsAnyPanelOpen()
+    {
+        foreach (var panel in OverlayPanels)
+        {
+            if (panel.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deactivates every overlay panel that is switched on, including ones nested under an inactive
+    /// parent, and clears panelActive. Returns how many panels were closed, so callers can tell
+    /// whether there was anything to close.
+    /// </summary>
+    public int CloseAllPanels()
+    {
+        int closed = 0;
+        foreach (var panel in OverlayPanels)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                closed++;
+            }
+        }
+        panelActive = false;
+        return closed;
+    }
+
+    private static void AddIfAssigned(List<GameObject> panels, GameObject panel)
+    {
+        if (panel != null && !panels.Contains(panel))
+        {
+            panels.Add(panel);
+        }
+    }
 }
